The rubber-tire minigame cannot actually be played. The dragging code moves objToDrag after the mouse, but nothing starts a drag. Nothing ends one either: the drop check and SnapObject are never reached. Even when the drop check finds the slots free, the tire is never put there and the slots are never marked as taken. The UI camera the drag relies on is also never found.

Tapping the tire should pick it up, and the next click should drop it. A drop onto free slots should settle the tire over them and reserve them. Any other drop should send the tire back. Moving an already placed tire should work too.

Today the class has every piece of a drag except the ends. OnGUI moves objToDrag to the mouse while objectFollowMouse is set and records clickPoint from a raycast against mask. It does this through uiCam, which this class declares but never gives a value, as far as I can tell. SetDelegate wires only the Skip button. CheckDropItem computes isFree and plays the drop sound, and SnapObject places the object and clears the drag. Neither is called from anywhere in the class, so the minigame can only ever be skipped.

The need, then, is a full pick-up/drop cycle. It has to start on the tire itself. The natural hook is the one the class already uses for Skip: SetValueChangedDelegate on a UIButton. rubber is a UIButton, so I register a public handler on it in SetDelegate. That handler makes rubber the objToDrag and remembers its localPosition as the home spot. It disables its BoxCollider so the tire stops catching the drop click and the mask raycast. It raises its draw layer by one, the mirror of the drawLayer-1 in SnapObject, and sets objectFollowMouse. The handler does nothing while a drag is already running or while the game is paused, matching the Time.timeScale check in OnGUI.

For the drop I considered a separate Update method polling Input.GetMouseButtonDown. SceneBase may well have its own Update, though, and a second private one in the subclass would quietly stop Unity from calling the base one. OnGUI is already ours and already runs only while a drag is active. So I check Event.current for a left MouseDown right after the raycast there, which means clickPoint is fresh when CheckDropItem runs. The value-changed delegate probably fires when the tap is released. That moment is a MouseUp event, so the tap that lifts the tire cannot also drop it. The next press does.

uiCam has to exist before the first OnGUI call, or ScreenToWorldPoint throws. I don't want to invent a camera name for GameObject.Find. So in SetDelegate I take the first camera in Camera.allCameras whose cullingMask includes the rubber's layer, which is by definition the camera that draws it. I do this only when uiCam is still null, in case a subclass sets it. SetDelegate is probably called once during scene start by SceneBase, which is what makes it the right place.

CheckDropItem keeps its shape: CheckDropItemReturn decides first, and then the slots listed under rubberLoc are read from index 1 and parsed into checkRect indices. One flaw shows up once the tire can be moved after being placed. The slots it already covers have Data set to true. Dropping it back on the same spot, or one that overlaps it, would count its own slots as taken. So a slot now blocks only if its Data is true and its index is not in the tire's current slot list, checked with System.Array.IndexOf so no new import is needed. I collect the parsed indices into an array as I go and call Module.GetItemCount once to size it. Per iteration it was returning the same count anyway.

After the sound and the collider line, a free drop with at least one slot goes to a placing helper. Everything else ends with SnapObject back to the home position: CheckDropItemReturn failing, a blocked slot, or an empty slot list. The drag then always ends, because SnapObject clears objToDrag and objectFollowMouse on every path. The early break on a blocked slot leaves the index array half filled. That is harmless, because in that case isFree is false and the array is thrown away.

The placing helper first frees the slots the tire held before, setting their Data to false. It then marks each new slot true and averages the slots' world positions. It converts that centre into the tire's parent space, since SnapObject writes localPosition, and keeps the z of the home position so the tire's depth against the camera does not change. Before that conversion, it records the new slots as the tire's own. Centring over all listed slots rather than the first one suits a tire that may span several cells.

Marking slots means writing Data, and the existing check casts Data straight to bool. A slot whose Data was never set would make that cast throw as soon as it is read. So SetDelegate gives every checkRect with null Data the value false. Slots the scene has already marked keep their value.

A worked case helps. Say GetItemCount for rubberLoc is 2 and positions 1 and 2 give "3" and "4". Say the tire already sits on slots 3 and 4, both with Data true, and the player lifts it and drops it on the same spot. Under the present test, slot 3 reads true and isFree becomes false. Under the new one, index 3 is in the tire's own list, so neither slot blocks. isFree stays true and the tire settles back over 3 and 4. Now say the listed positions are "4" and "5" and slot 5 is false. The tire is placed at the average of slots 4 and 5. Slot 3 goes back to false, and 4 and 5 end up true.

If instead slot 5 was marked true by the scene itself, isFree is false. The tire returns to the spot it was lifted from, and its old slots stay as they were, because nothing was freed before the placement succeeded. That is the reason freeing happens in the placing helper and not at pick-up. Freeing at pick-up would leave the slots empty under a tire that bounced back.

Some things stay as they are: the drop sound and the rubber collider line, the rubberLoc lookups, Skip, LoadLevel and SetGameMode. Scenes built through the test kit still get a RubberTires whose public fields are untouched. The only new public member is the tire handler, and the file header needs rewriting so it describes the tap-to-lift, click-to-drop flow.

A test should pin down several things. A tap on rubber sets objToDrag and raises its draw layer, and a following left press ends the drag with the draw layer back where it was. A drop onto free slots marks exactly those slots and frees the earlier ones. A drop onto a foreign-occupied slot returns the tire to its pick-up position with the slot data unchanged. Re-dropping the tire onto its own slots succeeds.

@@ -1,7 +1,9 @@
 /*
- * Runs a drag-and-drop minigame with rubber tires. While a drag is active, OnGUI moves objToDrag
- * to the mouse each frame and records the raycast hit point. CheckDropItem tests the drop and
- * recomputes isFree, and SnapObject places the dragged object and ends the drag. Skip finishes the
+ * Runs a drag-and-drop minigame with rubber tires. Tapping the rubber picks it up, and while a
+ * drag is active, OnGUI moves objToDrag to the mouse each frame and records the raycast hit point.
+ * The next mouse press drops it: CheckDropItem tests the drop and recomputes isFree, then the tire
+ * either settles over the free checkRect slots, which it marks as taken, or goes back to where it
+ * was picked up. SnapObject places the dragged object and ends the drag. Skip finishes the
  * minigame, and LoadLevel returns to the previous scene.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	protected Vector3 clickPoint;
 	
 	protected string rubberLoc;
+	protected Vector3 rubberHomePos;
+	protected int[] rubberSlots = new int[0];
 	
 	#region MouseAction
 	public void CheckSkip(IUIObject obj)
@@ -27,16 +31,31 @@
 		MinigameFinished();
 	}
 	
+	public void CheckPickRubber(IUIObject obj)
+	{
+		if(objectFollowMouse || Time.timeScale == 0)
+			return;
+		
+		objToDrag = rubber;
+		rubberHomePos = rubber.transform.localPosition;
+		objToDrag.GetComponent<BoxCollider>().enabled = false;
+		objToDrag.SetDrawLayer(objToDrag.drawLayer+1);
+		objectFollowMouse = true;
+	}
+	
 	private void CheckDropItem(UIButton obj)
 	{
 		if(CheckDropItemReturn(obj))
 		{
 			isFree = true;
-			// isFree stays true only if no checkRect slot listed for rubberLoc has Data set. Item
-			// positions are read from index 1, and each position is parsed into a checkRect index.
-			for(int i=0; i < Module.GetItemCount(rubberLoc); i++)
+			// isFree stays true only if no checkRect slot listed for rubberLoc has Data set, not
+			// counting the slots the tire itself already covers. Item positions are read from
+			// index 1, and each position is parsed into a checkRect index.
+			int[] slots = new int[Module.GetItemCount(rubberLoc)];
+			for(int i=0; i < slots.Length; i++)
 			{
-				if((bool)checkRect[int.Parse(Module.GetItemPos(rubberLoc,(i+1)))].Data)
+				slots[i] = int.Parse(Module.GetItemPos(rubberLoc,(i+1)));
+				if((bool)checkRect[slots[i]].Data && System.Array.IndexOf(rubberSlots, slots[i]) < 0)
 				{
 					isFree = false;
 					break;
@@ -44,7 +63,35 @@
 			}
 			interfaceController.PlaySFX("MG_RubberTire_Drop");
 			rubber.GetComponent<BoxCollider>().enabled = true;
-		}		
+			
+			if(isFree && slots.Length > 0)
+			{
+				PlaceRubber(slots);
+				return;
+			}
+		}
+		// Any drop that cannot be placed sends the tire back to where it was picked up.
+		SnapObject(rubberHomePos);
+	}
+	
+	private void PlaceRubber(int[] slots)
+	{
+		for(int i=0; i < rubberSlots.Length; i++)
+			checkRect[rubberSlots[i]].Data = false;
+		
+		Vector3 center = Vector3.zero;
+		for(int i=0; i < slots.Length; i++)
+		{
+			checkRect[slots[i]].Data = true;
+			center += checkRect[slots[i]].transform.position;
+		}
+		center /= slots.Length;
+		rubberSlots = slots;
+		
+		Transform parent = objToDrag.transform.parent;
+		Vector3 pos = parent != null ? parent.InverseTransformPoint(center) : center;
+		pos.z = rubberHomePos.z;
+		SnapObject(pos);
 	}
 	
 	private void SnapObject(Vector3 pos)
@@ -68,6 +115,27 @@
 	{
 		base.SetDelegate();
 		GameObject.Find("Skip").GetComponent<UIButton>().SetValueChangedDelegate(CheckSkip);
+		rubber.SetValueChangedDelegate(CheckPickRubber);
+		
+		// The UI camera is whichever camera renders the rubber's layer.
+		if(uiCam == null)
+		{
+			foreach(Camera cam in Camera.allCameras)
+			{
+				if((cam.cullingMask & (1 << rubber.gameObject.layer)) != 0)
+				{
+					uiCam = cam;
+					break;
+				}
+			}
+		}
+		
+		// Slots start empty unless the scene has already marked them.
+		for(int i=0; i < checkRect.Length; i++)
+		{
+			if(checkRect[i].Data == null)
+				checkRect[i].Data = false;
+		}
 	}
 	
 	public override void LoadLevel(string name)
@@ -99,6 +167,12 @@
 			{
 				clickPoint = hit.point;
 			}
+			
+			// The tire is picked up when a tap is released, so the next press drops it.
+			if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
+			{
+				CheckDropItem(objToDrag);
+			}
 		}
 	}
 }
